A mercenary's dungeon placement is three separate public numbers, a room and two grid indexes, and nothing keeps them in step. Clearing only the room leaves an old grid position behind, and a room with half a grid position looks like any other placement.

Mercenary data should let callers place a mercenary, take it out, or exchange places with another in one step, and learn whether anything changed. They should also be able to ask who is in a room or on a cell. Existing direct writes and the current in-dungeon answer must keep working.

Placement is spread over m_roomId, m_indexH and m_indexV, three public ints that each start at -1. The only question the class answers about them is MercenInDungeon, which compares the room with -1 and ignores the grid. Everything else, such as writing the three together, clearing them together or deciding whether a grid position means anything, is left to whoever holds the object.

The cause of the trouble is that these numbers form one value but are stored as three independent ones. A caller who takes a mercenary out of a room has to remember three assignments. If it writes only the room, MercenInDungeon correctly turns false, yet the two indexes still describe a cell the mercenary no longer stands on. Any code that then compares grid indexes without looking at the room finds a ghost occupant.

Take a mercenary in room 3 with m_indexH 2 and m_indexV 1. Today, setting m_roomId to -1 leaves 2 and 1 in place; MercenInDungeon returns false, but a comparison of the indexes alone with 2 and 1 still succeeds. With the new LeaveDungeon, all three become -1 and the call returns true. A second call finds nothing to change and returns false.

The opposite half-state is just as easy to reach. Room 3 with m_indexH 2 and m_indexV still at -1 makes MercenInDungeon return true, and nothing says that there is no usable cell. I want that distinction to be a question the object can answer, so HasDungeonCell requires the room and both indexes to be set. For this example it returns false while MercenInDungeon keeps returning true.

The central piece is PlaceInDungeon, which takes the room and both indexes and writes them together. It normalises before it stores: if the room or either index is -1, both indexes become -1. Calling it with 3, 2 and -1 therefore stores 3, -1 and -1, and calling it with -1, 2 and 1 stores -1 three times. After any call, the object either has a whole cell or none, and never a cell without a room.

I considered throwing on -1 instead. That would be stricter, but -1 is this class's own spelling of unset, and the all-mercenary message handler already reads m_indexH straight from a short. The server probably sends -1 for a mercenary that is not placed, although I would still check that. Treating -1 as the absence of a place lets such a handler move to the new call later without a branch in front of it. Other negative numbers are stored as they come, because MercenInDungeon already accepts anything except -1 and I have no grounds for a narrower range.

Another option is to turn the three fields into properties whose setters repair the others. I reject that. Existing code assigns them one at a time, and a setter that clears the indexes when the room is still unset would throw away a grid value that happens to be written before its room. The result would depend on assignment order. Keeping them as plain public fields means that a write such as the m_indexH one does exactly what it does now.

Because direct writes stay legal, the questions cannot assume that normalisation has happened. HasDungeonCell goes through MercenInDungeon first, so a leftover 2 and 1 behind a cleared room does not count. IsOnDungeonCell builds on HasDungeonCell and then compares all three numbers, so asking about a cell containing -1 is always false. IsInDungeonRoom also checks for being in a room first; otherwise asking for room -1 would match every unplaced mercenary.

Exchanging two mercenaries is the operation most likely to go wrong by hand, as it needs three temporaries and six writes. SwapDungeonPlace keeps the first placement in locals, gives this mercenary the other's place and then gives the other the saved one. If one of them is outside, the exchange is a substitution: the outsider takes the cell and the other leaves. Swapping a mercenary with itself is harmless, since the saved values go back to the same object.

The return values need care there. The second placement must run even if the first one already reports a change, so it stands on the left of the logical or, with the stored result on the right. Written the other way round, short-circuiting would skip the second mercenary and leave both on the same cell. Two mercenaries that are both fully unplaced exchange nothing, and the result is false.

For questions about a group, I add two static methods that take a list. GetMercensInRoom returns a fresh list with the matches in the order given, and GetMercenOnCell returns the first match or null when the cell is free. Neither keeps a registry of occupants. A registry would have to notice each direct field write, which plain fields cannot report, so scanning the list is the version that stays correct. PlaceInDungeon likewise does not refuse an occupied cell, because one mercenary has no knowledge of the others; a caller can ask GetMercenOnCell first.

The literal -1 stands in the room check and in three initialisers, and the new methods would repeat it many times. I give it one private name, PLACE_UNSET, and use it in all of those places. The value does not move, so new instances still start unset and MercenInDungeon gives the same answers. I keep it private, and I make the new questions methods like MercenInDungeon, so that no extra public property appears on a data class whose placement fields are deliberately marked NonSerialized.

The comments need to follow. The remark that only MercenInDungeon reads the room stops being true, and the one on the indexes should say that they mean something only alongside a room. Both should point to PlaceInDungeon and LeaveDungeon, as the fields remain open to single writes and the next reader should know the safer way. The opening description also gets a sentence on moving the three values together.

Tests should pin the default state first: no room, no cell, and a false result from LeaveDungeon. Then I would cover a full placement, the same placement repeated returning false, and the two half-placements above. A case that writes only m_roomId to -1 should show that the leftover indexes match no cell. The swap needs placed with placed, placed with unplaced, and self. The list methods need the given order, a free cell yielding null, and room -1 yielding an empty list.

@@ -4,7 +4,8 @@
  * properties read and write them through its implicit conversions. The static config lives in
  * `model`. The sprite data is fetched lazily by `configId` through the sprite model manager and
  * cached. Room and grid placement use -1 as "unset", which is how `MercenInDungeon` tells whether
- * the mercenary is placed.
+ * the mercenary is placed. `PlaceInDungeon`, `LeaveDungeon` and `SwapDungeonPlace` change the room
+ * and both grid indexes together, so that none of them is left behind.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using System;
@@ -12,6 +13,11 @@
 
 public class HKMercenBaseData
 {
+    /// <summary>
+    /// Value of `m_roomId`, `m_indexH` and `m_indexV` while they are not set.
+    /// </summary>
+    private const int PLACE_UNSET = -1;
+
     public int id
     {
         get
@@ -310,7 +316,107 @@
     /// </summary>
     public bool MercenInDungeon()
     {
-        return this.m_roomId != -1;
+        return this.m_roomId != PLACE_UNSET;
+    }
+
+    /// <summary>
+    /// True when the mercenary is in a room and both grid indexes are set. Grid indexes left behind
+    /// by a cleared `m_roomId` do not count.
+    /// </summary>
+    public bool HasDungeonCell()
+    {
+        return this.MercenInDungeon() && this.m_indexH != PLACE_UNSET && this.m_indexV != PLACE_UNSET;
+    }
+
+    /// <summary>
+    /// Always false for room -1, so mercenaries outside every room never match.
+    /// </summary>
+    public bool IsInDungeonRoom(int roomId)
+    {
+        return this.MercenInDungeon() && this.m_roomId == roomId;
+    }
+
+    public bool IsOnDungeonCell(int roomId, int indexH, int indexV)
+    {
+        return this.HasDungeonCell() && this.m_roomId == roomId && this.m_indexH == indexH && this.m_indexV == indexV;
+    }
+
+    /// <summary>
+    /// Sets the room and both grid indexes together. If any of the three is -1 there is no whole
+    /// cell, so both grid indexes are stored as -1. Room -1 therefore takes the mercenary out.
+    /// Does not check whether another mercenary already stands there, see `GetMercenOnCell`.
+    /// </summary>
+    /// <returns>True if the stored placement changed.</returns>
+    public bool PlaceInDungeon(int roomId, int indexH, int indexV)
+    {
+        if (roomId == PLACE_UNSET || indexH == PLACE_UNSET || indexV == PLACE_UNSET)
+        {
+            indexH = PLACE_UNSET;
+            indexV = PLACE_UNSET;
+        }
+        if (this.m_roomId == roomId && this.m_indexH == indexH && this.m_indexV == indexV)
+        {
+            return false;
+        }
+        this.m_roomId = roomId;
+        this.m_indexH = indexH;
+        this.m_indexV = indexV;
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the room and both grid indexes.
+    /// </summary>
+    /// <returns>True if anything was still set.</returns>
+    public bool LeaveDungeon()
+    {
+        return this.PlaceInDungeon(PLACE_UNSET, PLACE_UNSET, PLACE_UNSET);
+    }
+
+    /// <summary>
+    /// Exchanges the placements of two mercenaries. If only one of them is in a dungeon, the other
+    /// takes over its place and it leaves.
+    /// </summary>
+    /// <returns>True if the placement of at least one of them changed.</returns>
+    public bool SwapDungeonPlace(HKMercenBaseData other)
+    {
+        int roomId = this.m_roomId;
+        int indexH = this.m_indexH;
+        int indexV = this.m_indexV;
+        bool changed = this.PlaceInDungeon(other.m_roomId, other.m_indexH, other.m_indexV);
+        // The call stays on the left: it has to run even when `changed` is already true.
+        return other.PlaceInDungeon(roomId, indexH, indexV) || changed;
+    }
+
+    /// <summary>
+    /// Returns a new list of the mercenaries in the room, in the order of `mercens`.
+    /// </summary>
+    public static List<HKMercenBaseData> GetMercensInRoom(List<HKMercenBaseData> mercens, int roomId)
+    {
+        List<HKMercenBaseData> result = new List<HKMercenBaseData>();
+        for (int i = 0; i < mercens.Count; i++)
+        {
+            if (mercens[i].IsInDungeonRoom(roomId))
+            {
+                result.Add(mercens[i]);
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns the first mercenary in `mercens` that stands on the cell, or null if it is free.
+    /// </summary>
+    public static HKMercenBaseData GetMercenOnCell(List<HKMercenBaseData> mercens, int roomId, int indexH, int indexV)
+    {
+        for (int i = 0; i < mercens.Count; i++)
+        {
+            if (mercens[i].IsOnDungeonCell(roomId, indexH, indexV))
+            {
+                return mercens[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -408,18 +514,20 @@
     private ObscuredInt _PowerValue;
 
     /// <summary>
-    /// Like `m_roomId`, these start at -1, the value the code uses for "unset".
-    /// </summary>
-    [NonSerialized]
-    public int m_indexH = -1;
-
-    [NonSerialized]
-    public int m_indexV = -1;
-
-    /// <summary>
-    /// Only `MercenInDungeon` reads this here. It returns true as soon as this holds anything other
-    /// than -1.
-    /// </summary>
-    [NonSerialized]
-    public int m_roomId = -1;
+    /// Like `m_roomId`, these start at -1, the value the code uses for "unset". They only mean
+    /// something while `m_roomId` is set as well; `HasDungeonCell` checks all three.
+    /// </summary>
+    [NonSerialized]
+    public int m_indexH = PLACE_UNSET;
+
+    [NonSerialized]
+    public int m_indexV = PLACE_UNSET;
+
+    /// <summary>
+    /// `MercenInDungeon` returns true as soon as this holds anything other than -1. Writing it
+    /// directly leaves the grid indexes as they are; `PlaceInDungeon` and `LeaveDungeon` keep the
+    /// three in step.
+    /// </summary>
+    [NonSerialized]
+    public int m_roomId = PLACE_UNSET;
 }
